Callers of the tool can follow it while it is held: the trigger event fires each frame it is over a target, and the outside event fires once when it leaves. Nothing tells them when the tool is let go, or what it was over at that moment, because that state is cleared silently on release. Add an event raised once on release, while the target the tool was over can still be read.

In `Update`, once the tool is pressed, each frame first checks `Input.GetMouseButton (0)`. When the button is up, it sets `_isPressed` and `_isInside` to false, nulls `_currentCollider` and returns. No event is raised. This is deliberate: the outside event must not fire on release. But it also means a listener has no way to react to the release itself. Tools such as cut or dye probably want to commit or finish their work when the user lets go. Today they would need their own pointer-up handling and would have to race this `Update` to read `CurrentCollider` before it is cleared. The class summary promises that release listeners still see what the tool was over, yet the tool offers nothing to listen to.

I want a third serialized event beside `_onAreaTrigger` and `_onAreaOutside`. It takes the tool as its argument, like the trigger event, so a listener can read `CurrentCollider` straight from it. It also gets a public property in the same style as the other two. The event is invoked inside the release branch after `_isPressed` is cleared but before `_isInside` and `_currentCollider` are reset, so the listener still sees the last target. I considered invoking the outside event on release when `_isInside` is true. That would break the documented rule that release raises no outside event, and listeners probably treat "outside" as "left the hair". A dedicated event keeps both meanings clean. I also considered re-testing the point with `FindTarget` on the release frame. I keep the last held frame's result instead, because that is what the user last saw the tool acting on, and it avoids a one-frame target switch at the moment of release.

Take two examples. First, the tool is held over the "Long" hair collider and the button goes up. Today the next `Update` clears everything and nobody hears about it. With the new event, the release listener is called once with the tool, `CurrentCollider` is the "Long" collider during the call, and it is null afterwards. Second, the tool is released over empty space. Today nothing happens. Now the release listener runs with `CurrentCollider` null, and the outside event is still not raised, so its count stays the same.

Edge cases. The event fires only from the release branch, so a tool that was never pressed never raises it. It fires exactly once per press, because `_isPressed` is already false on the next frame. A listener that calls `RefreshCollidersList` or presses again is harmless, because the reset after the invoke only touches `_isInside` and `_currentCollider`. Adding a serialized field with an initializer does not disturb existing scenes: objects saved without it get an empty event. Existing callers keep working unchanged, since no current name or behaviour moves.

A test should check four things: the release listener is called once per release, it sees a non-null `CurrentCollider` when released over a target and null otherwise, `CurrentCollider` is null after the release, and the outside listener count does not change on release.

@@ -29,12 +29,18 @@
 	[SerializeField]
 	protected CallbackType.UnityEventV _onAreaOutside = new CallbackType.UnityEventV();
 
+	// Raised once when the held tool is let go, before the state is cleared, so CurrentCollider
+	// still names the target the tool was released over (null when none).
+	[SerializeField]
+	protected CollisionTriggerToolEvent _onRelease = new CollisionTriggerToolEvent();
+
 	#endregion
 
 	#region Public Properties
 
 	public CollisionTriggerToolEvent OnAreaTrigger { get { return _onAreaTrigger; } }
 	public CallbackType.UnityEventV OnAreaOutside { get { return _onAreaOutside; } }
+	public CollisionTriggerToolEvent OnRelease { get { return _onRelease; } }
 
 	// The target under the tool, null when none.
 	public Collider2D CurrentCollider { get { return _currentCollider; } }
@@ -67,6 +73,8 @@
 		if (!Input.GetMouseButton (0))
 		{
 			_isPressed = false;
+			// Listeners still see the target of the last held frame.
+			_onRelease.Invoke (this);
 			_isInside = false;
 			_currentCollider = null;
 			return;
